New cargo, whether created or imported, is always staged exactly 30000 units outboard of the vessel's starboard side. That distance is fixed in the code. On small vessels or in models drawn in other units it puts the cargo far away from the ship. On very wide layouts it may not be far enough to stay clear of existing geometry.

The staging distance should be configurable per document, with the current 30000 kept as the default. A caller placing cargo should also be able to ask for a specific distance. Invalid settings should fall back safely rather than placing cargo somewhere odd.

Today GetDefaultTransformStarboardPosition builds its translation from three things. X is the vessel's minimum X. Y is the vessel's minimum Y minus a literal 30000. Z is the working deck height. The comment above the return states the 30000 as the distance outward on the starboard side. Nothing in the method or the class lets a document or a caller influence that number. The creation flow and the import flow both call the method with just the document, so every new cargo lands at the same fixed gap.

The gap is a modelling choice, not a property of the cargo. The file already reads per-document configuration for related placement data: GetDeckHeights parses the Ship_DeckHeights document value in invariant culture. A second document value for the staging distance follows the same pattern. Such a setting can be written into a template or a project file without anyone touching code.

The name of the document key has to be stable and public. A setup script or a settings screen will probably want to write it, so I expose it as a public constant, StagingOffsetKey, with the value "Cargo_StagingOffset". Next to it I add DefaultStagingOffset at 30000, so the fallback is named once instead of appearing as a bare literal. I place both next to the existing geometry user-string constants, where the class already keeps its public keys.

Reading the value goes into a new public GetStagingOffset(RhinoDoc). It reads the key through doc.GetDocumentKeyValue, the same accessor GetDeckHeights uses, and trims it. It then parses it with ParseUtils.TryParseDoubleInvariant, which keeps the invariant-culture handling consistent with the deck heights. A value is accepted only if it is greater than zero and not infinite. NaN fails the greater-than test, so it needs no separate check. Zero or a negative number would put new cargo on or inside the hull line, which defeats the purpose of staging it beside the vessel. Infinity would produce an unusable translation.

Any blank, unparsable or rejected value gives DefaultStagingOffset. The method is public because a layout or import step may want to know the gap, for example to space several new items. A null document also gives the default instead of throwing, because the method only reads a setting.

I considered how loudly to fail on a bad document value. Throwing would break cargo creation over a typo in a setting, which is worse than staging at the usual place. So GetStagingOffset logs a warning that names the rejected raw text and the default it falls back to. A missing key is the normal case and stays silent, because a blank value returns before any parsing happens.

The caller override is an optional parameter, double? stagingOffset = null, on GetDefaultTransformStarboardPosition itself. The existing one-argument calls compile unchanged and keep getting their value from the document, or from the default when the document has none. When a caller does pass a value, it wins over the document setting. That ordering matches how BuildDefinitionAttributes treats its overrides: the most specific source beats the general one.

An explicit value that fails the same positive-and-finite rule is a programming error rather than bad data. The method therefore logs an error and throws ArgumentOutOfRangeException before it touches the document. I put the shared rule into one private helper, IsValidStagingOffset, so the document path and the parameter path cannot drift apart.

I deliberately do not touch the side or the other coordinates. The method name says starboard, and subtracting from the minimum Y stays as it is. X is still the vessel's minimum X, and Z still comes from GetWorkingDeckHeight. A configurable side would contradict the public name that two callers rely on. It would also be a separate feature.

The order of work inside the method stays close to today's. GetWorkingDeckHeight runs first and GetVesselMinMaxPointCoordinate second, as now. The only additions are the up-front check of an explicit argument and the lookup of the offset. The offset is used in place of the literal only in the Y term of Transform.Translation.

Here is an example with a vessel whose minimum point is at X 2000 and Y -15000, and a working deck height of 5000. Today the method returns a translation of (2000, -45000, 5000). With no staging key set, it returns (2000, -45000, 5000) again, because the default is 30000. With the document value "12500", it returns (2000, -27500, 5000). With the document value "abc", or "-500", it logs a warning and returns (2000, -45000, 5000). A caller passing 5000 explicitly gets (2000, -20000, 5000) regardless of the document value. A caller passing 0 gets ArgumentOutOfRangeException.

Two comments become false and need mending. The summary of GetDefaultTransformStarboardPosition must mention the offset source and the precedence of the parameter. The inline comment above the return must stop claiming a fixed 30000 and say that 30000 is the default. The file header describes how deck heights feed cargo placement, so it gains a clause saying that a document staging offset sets how far beside the vessel new cargo lands.

Parsing has a few edge cases worth noting. Whitespace around the number is tolerated because the text is trimmed before parsing, and " 8000 " gives 8000. A value written with a decimal comma, such as "12,5", is presumably rejected by the invariant parser and falls back with a warning. That is the same culture discipline the deck heights follow, and it avoids silently reading a different number. Very small positive values such as 0.001 are accepted. Judging what is too close to the hull would need the model's units and tolerance, and that is beyond a setting reader.

Tests should pin down several cases. With no key the result is exactly 30000. A valid value such as "12500" is honoured, including with surrounding whitespace. "0", "-500", "abc", "NaN" and "Infinity" each fall back to 30000. An explicit parameter overrides the document value, and a non-positive explicit parameter throws ArgumentOutOfRangeException. The Y component of the returned translation should equal the vessel minimum Y minus the effective offset, while X and Z match what the method gives today.

@@ -4,7 +4,8 @@
  * that GetCargoData reads back, numbers in invariant culture, so the two form a round trip.
  * BuildBoxGeometry produces a brep, hatches and edge curves, and BuildDefinitionAttributes pairs
  * each piece with a matching attributes object. Deck heights parsed from a document string feed
- * the working deck height used to place new cargo, and MoveUnloadCargo uses a given deck level to
+ * the working deck height used to place new cargo, a document staging offset sets how far beside
+ * the vessel that cargo lands, and MoveUnloadCargo uses a given deck level to
  * drop cargo that is not loaded. LowerThan and HigherThan pick the nearest value on either side of
  * a threshold.
  */
@@ -33,6 +34,15 @@
     /// </summary>
     public const string GeometryLayerOverrideKey = "Ellarix.Geometry.LayerIndexOverride";
     /// <summary>
+    /// Document key whose invariant-culture number sets how far outboard of the vessel's minimum Y
+    /// new cargo is staged. Blank, unparsable, non-positive or infinite values are ignored.
+    /// </summary>
+    public const string StagingOffsetKey = "Cargo_StagingOffset";
+    /// <summary>
+    /// Staging distance used when neither the caller nor the document supplies a valid one.
+    /// </summary>
+    public const double DefaultStagingOffset = 30000;
+    /// <summary>
     /// Builds a SpecialCargo from the user strings on a block instance. It throws
     /// InvalidDataException when the document is null, the object is not an InstanceObject, or POL,
     /// POD or Ref is blank. Weight and dimensions are optional; cargo type is set only when it
@@ -132,15 +142,23 @@
     }
     /// <summary>
     /// Gives the translation that drops newly created cargo beside the vessel. It relies on
-    /// GetWorkingDeckHeight for Z.
-    /// </summary>
-    public static Transform GetDefaultTransformStarboardPosition(RhinoDoc doc)
-    {
+    /// GetWorkingDeckHeight for Z and on GetStagingOffset for the distance outboard. An explicit
+    /// stagingOffset wins over the document setting and must be a positive, finite number, otherwise
+    /// ArgumentOutOfRangeException is thrown.
+    /// </summary>
+    public static Transform GetDefaultTransformStarboardPosition(RhinoDoc doc, double? stagingOffset = null)
+    {
+        if (stagingOffset.HasValue && !IsValidStagingOffset(stagingOffset.Value))
+        {
+            Logger.Error($"Invalid staging offset {stagingOffset.Value}!");
+            throw new ArgumentOutOfRangeException(nameof(stagingOffset));
+        }
         var workingDeckHeight = GetWorkingDeckHeight(doc);
         doc.GetVesselMinMaxPointCoordinate(out var globalMinimum, out var globalMaximum);
-        // Places new cargo at the vessel's minimum X, 30000 units outward from its minimum Y (the
-        // starboard side), at the working deck height.
-        return Transform.Translation(globalMinimum.X, globalMinimum.Y - 30000, workingDeckHeight);
+        var offset = stagingOffset ?? GetStagingOffset(doc);
+        // Places new cargo at the vessel's minimum X, offset units outward from its minimum Y (the
+        // starboard side), at the working deck height. Without any setting the offset is 30000.
+        return Transform.Translation(globalMinimum.X, globalMinimum.Y - offset, workingDeckHeight);
     }
     /// <summary>
     /// Chooses the deck that the top-view clipping object cuts. It finds the object tagged with
@@ -164,6 +182,36 @@
         // when every deck height is NaN, and then planeZ itself is used.
         var below = deckHeights.LowerThan(planeZ, true);
         return below ?? planeZ;
+    }
+    /// <summary>
+    /// Reads the staging distance from the document value StagingOffsetKey in invariant culture.
+    /// For example, "12500" gives 12500, while a missing value, "abc", "0" or "-500" gives
+    /// DefaultStagingOffset. A present but invalid value is logged as a warning.
+    /// </summary>
+    public static double GetStagingOffset(RhinoDoc doc)
+    {
+        if (doc is null)
+        {
+            return DefaultStagingOffset;
+        }
+        var raw = doc.GetDocumentKeyValue(StagingOffsetKey);
+        if (string.IsNullOrWhiteSpace(raw))
+        {
+            return DefaultStagingOffset;
+        }
+        if (ParseUtils.TryParseDoubleInvariant(raw.Trim(), out var offset) && IsValidStagingOffset(offset))
+        {
+            return offset;
+        }
+        Logger.Warn($"Invalid staging offset '{raw}', using {DefaultStagingOffset}.");
+        return DefaultStagingOffset;
+    }
+    /// <summary>
+    /// A staging offset must be positive and finite; NaN fails the positive test.
+    /// </summary>
+    private static bool IsValidStagingOffset(double offset)
+    {
+        return offset > 0 && !double.IsInfinity(offset);
     }
     /// <summary>
     /// Parses the comma-separated document value Ship_DeckHeights in invariant culture, keeping the
